A caller that asks for a client's boxes always gets every box the server sends back, including those whose ativo flag is false. Screens that only let the user pick or count active boxes have to filter the list again in every subscriber to onClassBoxListCompleted, and it is easy to forget. I want a switch on the box object, off by default, that makes the lookup answer with active boxes only. Callers that leave it alone must still get exactly the list they get today. The error path must not change.

Today ObterPorCliente creates a classComunicacao, subscribes the private handler ObjComunicao_onclassComunicacaoCompleted and starts ObterBoxPorCliente. When the answer comes in without an error, the handler passes e.objclassRetorno.lstBox straight into a new classBoxListEventArgs. When there is an error, it passes erro true, the server message and a null list. The handler never looks at the boxes. Every box has an ativo flag, but nothing in the lookup uses it, so any subscriber that cares about active boxes has to filter the list itself.

The list comes from classRetorno.lstBox, a plain List<classBox>, so filtering it before it reaches the event args is cheap. The file's job is to turn the communication result into the box list that callers work with, so this is the right place for the filter. I plan a public bool property somenteAtivos on classBox, backed by a private field next to the other attributes. It is false by default, so the list a caller gets today does not change unless the caller opts in.

I considered an extra parameter on ObterPorCliente. A property fits the class better. All the data on classBox except erro is exposed through get/set properties, and a caller normally keeps one classBox instance, subscribes to its event and calls ObterPorCliente on it. Setting the switch once on that instance keeps the call sites unchanged.

There is one catch. Each call has its own classComunicacao, but all of them report back to the same classBox instance. If the handler read _somenteAtivos when the answer arrives, a caller that changes the property between starting a request and getting its answer would have the old request filtered by the new setting. So ObterPorCliente copies the property into a local when the call starts. It then subscribes a lambda that forwards sender and e to the handler, together with that copied value. The handler gains a third bool parameter. It is private, so no other code depends on its signature. The lambda leaves the parameter types to the compiler, so it matches whatever delegate type onclassComunicacaoCompleted uses. The comment in ObterPorCliente about each call owning its own classComunicacao stays true, and I extend it to say that the switch is read at call time.

In the success branch, the handler takes lstBox from e.objclassRetorno. If the switch was on and the list is not null, it replaces the list with lstBox.FindAll(box => box.ativo). FindAll is part of List<T>, so no new import is needed. FindAll returns a new list, so the classRetorno instance stays untouched. When the switch is off, the very same list object is passed on, exactly as now. The error branch is unchanged: erro true, e.messageError, null list. The doc comment on the handler says where the list comes from, so I update it to mention the filter.

Edge cases: a null lstBox on success stays null in both modes, because the filter only runs when the list is not null. That matches today's behaviour instead of turning it into an exception. An empty list gives an empty list. If every box is inactive and the switch is on, subscribers get an empty list with erro false, not an error, which is correct because the request itself succeeded. The ativo values come from the server through classRetorno, and I assume they are probably filled in for every box; that still has to be checked against the server side.

An example: the server answers with three boxes, codes A1 (ativo true), A2 (ativo false) and A3 (ativo true). With somenteAtivos left false, the event carries all three, in server order, just as now. With somenteAtivos true at the time of the call, the event carries A1 and A3, still in that order, because FindAll keeps the order. If somenteAtivos is set to true after ObterPorCliente was called with it false, that pending answer still carries all three. If the server reports an error, the event carries erro true, the server's message and a null list, whatever the switch says.

Tests should check several things. With the default, the list passed on is the same instance as lstBox. With the switch on, inactive boxes are dropped and the order is kept. Changing the property while a request is pending has no effect on that request. A null list stays null. The error branch is unaffected.

@@ -20,6 +20,7 @@
         private string _nome_cliente;
         private int _quantidadeContados;
         private int _mercadoriasBoxCapacidade;
+        private bool _somenteAtivos;
 		#endregion
 
 		#region Propriedades Publicas
@@ -73,6 +74,16 @@
             set { _mercadoriasBoxCapacidade = value; }
         }
 
+        /// <summary>
+        /// When true, ObterPorCliente answers only with the boxes whose ativo is true. The value is
+        /// read when ObterPorCliente is called. Defaults to false, which keeps every box the server sends.
+        /// </summary>
+        public bool somenteAtivos
+        {
+            get { return _somenteAtivos; }
+            set { _somenteAtivos = value; }
+        }
+
         public string erro
         {
             get { return str_erro; }
@@ -93,22 +104,30 @@
         public void ObterPorCliente(int cd_cliente, int cd_boxContagem, string codigoBox)
         {
             classComunicacao TCP = new classComunicacao();
-            TCP.onclassComunicacaoCompleted += ObjComunicao_onclassComunicacaoCompleted;
+            bool somenteAtivos_ = _somenteAtivos;
+            TCP.onclassComunicacaoCompleted += (sender, e) => ObjComunicao_onclassComunicacaoCompleted(sender, e, somenteAtivos_);
             // Each call owns its own classComunicacao, so handlers from earlier calls are not
-            // attached to it. The answer arrives later through the handler below.
+            // attached to it. somenteAtivos is read here, so changing it while the answer is
+            // pending does not affect this call. The answer arrives later through the handler below.
             TCP.ObterBoxPorCliente(cd_cliente, cd_boxContagem, codigoBox);
         }
 
         /// <summary>
         /// On success, erro is false, the message is empty and the list comes from
-        /// e.objclassRetorno.lstBox. On failure, erro is true, the server message is passed on and
+        /// e.objclassRetorno.lstBox, reduced to the boxes whose ativo is true when somenteAtivos_
+        /// is true. On failure, erro is true, the server message is passed on and
         /// the list is null, so subscribers check erro before reading lstclassBox.
         /// </summary>
-        private void ObjComunicao_onclassComunicacaoCompleted(object sender, classComunicacaoAsyncEventArgs e)
+        private void ObjComunicao_onclassComunicacaoCompleted(object sender, classComunicacaoAsyncEventArgs e, bool somenteAtivos_)
         {
             if (!e.erro)
             {
-                onClassBoxListCompleted.Invoke(this, new classBoxListEventArgs(false, string.Empty, e.objclassRetorno.lstBox));
+                System.Collections.Generic.List<classBox> lstBox = e.objclassRetorno.lstBox;
+                if (somenteAtivos_ && lstBox != null)
+                {
+                    lstBox = lstBox.FindAll(box => box.ativo);
+                }
+                onClassBoxListCompleted.Invoke(this, new classBoxListEventArgs(false, string.Empty, lstBox));
             }
             else
             {
